The qualifier group class and its designer type converter carry more code than their behaviour needs. The converter handles string conversion itself although its base converter already does so, and it threads results through a nullable local with a second fallback check. The constructors each repeat the name assignment, equality has an extra branch that can only give false, and the name is kept in a hand-written field and property pair. Please simplify this so each rule is stated once. Conversion results, equality, the default name, the public members and what the designer generates must all stay exactly as they are.

The behaviour here is small, but it is spelled out more than once, and that is what I want to fix. The converter has one job of its own: turning a group into an InstanceDescriptor so the designer can emit a constructor call. Everything else it does is either already supplied by ExpandableObjectConverter or is plumbing around that one job. The group class has the same trait on a smaller scale, with a name assignment in every constructor and an equality fallback that cannot produce anything but false.

I start with CanConvertTo. It asks the base first, stores the answer in ret, and if that is false checks for InstanceDescriptor or string. The string half of that check never decides anything, because the standard TypeConverter behaviour, which ExpandableObjectConverter inherits, already answers true for string. The whole method therefore reduces to one expression: the destination is InstanceDescriptor, or the base says yes. The summary currently claims that string conversion is something added here, so it has to change with the code and say that string comes from the base.

ConvertTo has the matching redundancy. For a group and a string destination it calls ToString on the group. The base converter does the same for a string destination: it returns the value's ToString unless the value implements IFormattable and a culture other than the current one is passed. A QualifierGroup does not implement that interface as far as I know, and a derived type that does so seems improbable. Leaving string to the base gives the same text, and the comment can say where that text comes from.

The control flow in ConvertTo is the other awkward part. It starts with ret as null, fills it in nested branches, and then uses null to mean that nothing handled the request. That mixes up two different things, since a conversion may legitimately yield null. A group whose name is null shows it: with a string destination the present code gets null from ToString, treats that as unhandled, and goes on to the base, which calls ToString again and returns null. The outcome is harmless, but the reader has to work out why.

I prefer a single guard at the top. If the value is not a group, or the destination is not InstanceDescriptor, the method returns whatever the base returns. After that guard only the descriptor case is left, and it can be written flat. I considered keeping the nested shape and only dropping the string branch, but that leaves the null sentinel in place for a single remaining case, which is the part that is hardest to justify.

Take a group named "Engine" with two qualifiers. Converting it to string gives "Engine" today through the explicit branch, and gives "Engine" afterwards through the base. Converting it to InstanceDescriptor gives, both before and after, a descriptor holding the (string, Qualifier[]) constructor, the arguments "Engine" and an array of the two qualifiers, and a completeness flag of true. The order of arguments and the ToArray copy do not move, so the code the designer writes should be identical.

For requests that the converter does not support, the path is also unchanged in effect. A group converted to int fails both branches today, leaves ret null and reaches the base, which throws its usual NotSupportedException. With the guard it reaches the base directly and throws the same thing. A value that is not a group, including null, also goes straight there. In CanConvertTo a null destination matches neither type check and the base answers false, as now.

The type names InstanceDescriptor and CultureInfo are written with full namespaces in these methods, three times for the first. That makes the conditions and the signature harder to scan than they should be. Importing System.ComponentModel.Design.Serialization and System.Globalization fixes that without touching meaning. Both are platform namespaces, and I see no type used in these lines whose short name would become ambiguous.

On the group itself, Equals(object) casts with as, calls the typed overload when the cast succeeds, and otherwise falls back to base.Equals. That fallback is reference equality, but it runs only when obj is null or not a QualifierGroup, and neither can be the same reference as this. So it always returns false. A single expression, group not null and Equals(group), says the same thing. For example, comparing a group named "Engine" with the string "Engine" fails the cast: today it reaches base.Equals and gets false, and with the new expression it stops at the null test and gets false. The old comment about falling back to reference equality would become untrue, so a short one about the failed cast takes its place.

The typed Equals keeps its contract. It still compares names only and still expects a non-null argument, as its comment says. I am deliberately not adding a check there, because that would alter what a direct caller passing null gets, and this work is about shape rather than results.

The name is stored in a private field behind a property whose accessors do nothing but read and write it. An auto-implemented property expresses that fully. ToString, the typed Equals and the constructor then all go through Name, so there is one way to refer to it. The attributes above the property stay put, including the DefaultValue of "Qualifier group". That text differs from the "User Group" which the parameterless constructor assigns, and bringing them into line would change what the designer considers a default, so I leave it alone. The only thing that disappears is a private field, which nothing outside should depend on, though a search for reflection on it is cheap.

The constructors can then chain. The parameterless one passes "User Group" to the one taking a name, and the one taking a name and an array does the same before it adds its items. The items field initializer still runs exactly once, ahead of any constructor body, so AddRange works on a ready collection as before. All three signatures remain public and unchanged, which matters because the converter looks up the (string, Qualifier[]) constructor by its parameter types. I keep the items field explicit, since Items is read-only and its backing collection needs an initializer.

Callers elsewhere in the program read Name and Items from groups in loops and set AllowedTypes on a group's Items collection. All of that goes through public members with the same types and the same instances, so none of it needs to move. Assigning null to Name is also accepted just as it is now, because the present setter performs no check and an auto-implemented one does not either.

Tests should pin the behaviour on both sides of this. For the converter: CanConvertTo is true for string and InstanceDescriptor and false for int, string conversion returns the name, a null name converts to null, and the descriptor carries the expected constructor, arguments and IsComplete of true. For the group: the parameterless constructor yields "User Group", the array constructor fills both Name and Items, and equality is true for equal names with different items and false for null or a plain string. Since nothing observable is meant to change, each of these should pass against the present code as well as the simplified one.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,11 +34,7 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Browsable(true)]
     [DefaultValue("Qualifier group")]
-    public string Name
-    {
-      get { return name; }
-      set { name = value; }
-    }
+    public string Name { get; set; }
     #endregion
 
     #region .NET Boilerplate
@@ -45,7 +43,7 @@
     /// </summary>
     public override string ToString()
     {
-      return name;
+      return Name;
     }
 
     /// <summary>
@@ -66,15 +64,8 @@
     public override bool Equals(object obj)
     {
       QualifierGroup group = obj as QualifierGroup;
-      if (group != null)
-      {
-        return Equals(group);
-      }
-      else
-      {
-        // For null or any other type, this falls back to reference equality, which gives false.
-        return base.Equals(obj);
-      }
+      // Null and any other type fail the cast, so they are never equal to a group.
+      return group != null && Equals(group);
     }
 
     /// <summary>
@@ -85,14 +76,11 @@
     public bool Equals(QualifierGroup group)
     {
       // Only reached with a non-null group from Equals(object); direct callers must not pass null.
-      return group.name == name;
+      return group.Name == Name;
     }
     #endregion
 
     #region Construction
-    // The name of the group
-    private string name;
-
     // The list of qualifiers
     private QualifierCollection items = new QualifierCollection();
 
@@ -100,8 +88,8 @@
     /// Creates a default named qualifier group
     /// </summary>
     public QualifierGroup()
+      : this("User Group")
     {
-      name = "User Group";
     }
 
     /// <summary>
@@ -110,7 +98,7 @@
     /// <param name="name">A name to assign to this group</param>
     public QualifierGroup(string name)
     {
-      this.name = name;
+      Name = name;
     }
 
     /// <summary>
@@ -119,8 +107,8 @@
     /// <param name="name">A name to assign to this group</param>
     /// <param name="items">An array of qualifiers</param>
     public QualifierGroup(string name, Qualifier[] items)
+      : this(name)
     {
-      this.name = name;
       // Items has no setter, so this constructor is how the designer's InstanceDescriptor restores
       // the qualifiers.
       this.items.AddRange(items);
@@ -137,22 +125,14 @@
   {
     /// <summary>
     /// Ensures that we can handle the conversion.  Here we add
-    /// logic which ensures that we can create an instance
-    /// descriptor or perform a string conversion.
+    /// the instance descriptor to the conversions, string among
+    /// them, that the base converter already supports.
     /// </summary>
     public override bool CanConvertTo(ITypeDescriptorContext context,
       Type destinationType)
     {
-      bool ret = base.CanConvertTo(context, destinationType);
-      if (!ret)
-      {
-        if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)
-          || destinationType == typeof(string))
-        {
-          ret = true;
-        }
-      }
-      return ret;
+      return destinationType == typeof(InstanceDescriptor)
+        || base.CanConvertTo(context, destinationType);
     }
 
     /// <summary>
@@ -160,37 +140,23 @@
     /// to an InstanceDescriptor
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context,
-      System.Globalization.CultureInfo culture, object value, Type destinationType)
+      CultureInfo culture, object value, Type destinationType)
     {
-      object ret = null;
-
-      QualifierGroup qualifier = value as QualifierGroup;
-      if (qualifier != null)
+      QualifierGroup group = value as QualifierGroup;
+      if (group == null || destinationType != typeof(InstanceDescriptor))
       {
-        if (destinationType == typeof(string))
-        {
-          // The string form is just the group name.
-          ret = qualifier.ToString();
-        }
-        else if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
-        {
-          // Must stay in step with the (string, Qualifier[]) constructor of QualifierGroup.
-          ConstructorInfo ctor = typeof(QualifierGroup).GetConstructor(
-            new Type[] { typeof(string), typeof(Qualifier[]) });
-          // Marked complete, so generated code is only this constructor call, with the name and a
-          // copy of the current items.
-          ret = new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-            ctor, new object[] { qualifier.Name, qualifier.Items.ToArray() }, true);
-        }
+        // Values that are not groups, and other target types, go to the base converter.  For a
+        // string it uses the group's own ToString, which is just the group name.
+        return base.ConvertTo(context, culture, value, destinationType);
       }
 
-      // Values that are not groups, and other target types, go to the base converter.
-      if (ret == null)
-      {
-        ret = base.ConvertTo(context, culture, value, destinationType);
-      }
-
-      return ret;
+      // Must stay in step with the (string, Qualifier[]) constructor of QualifierGroup.
+      ConstructorInfo ctor = typeof(QualifierGroup).GetConstructor(
+        new Type[] { typeof(string), typeof(Qualifier[]) });
+      // Marked complete, so generated code is only this constructor call, with the name and a
+      // copy of the current items.
+      return new InstanceDescriptor(
+        ctor, new object[] { group.Name, group.Items.ToArray() }, true);
     }
   }
   #endregion
